Turning "start with Windows" on or off can leave the checkbox, the saved setting and the registry disagreeing. If AutoUpdater.exe is missing, ticking the box does nothing and says nothing, but the box stays ticked. Unticking without administrator rights shows an error, yet the setting is still saved as off while the Run entry remains. A Run entry that points at an old install location is never corrected. Unticking when no entry exists shows a confusing error. The box, the saved setting and the real start-up state should always match, and every failure should be reported.

The start-up options in this control work directly against the HKLM Run key. The checked handler builds the path to Media\AutoUpdater.exe and returns straight away if that file is absent. It then opens the Run key with CreateSubKey. Only when the value named 3D会吧 does not yet exist does it create a shortcut in the Media folder and write the shortcut path into the key. At the end it saves AutoStart as true. The unchecked handler opens the same key, calls DeleteValue, shows any exception in a message box, and then saves AutoStart as false whatever happened.

Each of these paths can leave the checkbox, the stored setting and the registry out of step. If the executable is missing, the checked handler returns silently. The box stays ticked, nothing is saved and the user gets no explanation. If the Run key cannot be opened, the message box appears, run becomes null, and AutoStart is still saved as true even though nothing was registered. If the shortcut cannot be created, the handler returns with a message, but the box stays ticked. On the unchecked side, a user without administrator rights sees an access error. The Run value stays in place and the program will still start with Windows, yet the setting is stored as false and the box shows unticked.

There are two quieter problems as well. The checked handler treats any existing value as good enough, so a Run entry left over from an earlier install folder is kept, and the program may not start at all. The unchecked handler throws when the value is already gone. DeleteValue raises an exception for a missing name, and a missing key leaves key null, so the user gets an error message for a state that is exactly what they asked for. The shortcut file in Media is also never removed when start-up is turned off.

The fix I want rests on one rule: the setting is saved only when the registry really reached the requested state. Otherwise the checkbox goes back to where it was and the user sees why. To make that easy to follow, I am moving the registry and shortcut work out of the event handlers into two static methods. RegisterAutoStart and UnregisterAutoStart each return a bool and give back an error text. The handlers then only decide between saving and reverting. The key path and the value name become constants, because they are currently written out repeatedly as literals and must stay identical in both directions. The shortcut folder and the .lnk path get small helpers for the same reason. The path they build is still StartupPath\Media\3D会吧.lnk, and the value name 3D会吧 is unchanged, so entries written by the current code are still recognised and removed.

Reverting the box from inside its own Checked or Unchecked handler raises the opposite event at once. Without protection, a failed registration would immediately run the unregister path and show a second message. I am adding an instance flag, m_IsRevertingAutoStart, that both handlers check first, plus a helper that sets the flag around the state change. For the state change I use SetCurrentValue on CheckBox.IsCheckedProperty rather than assigning IsChecked. The view model probably binds this box, and a plain assignment would replace that binding with a local value, while SetCurrentValue keeps it. The helper accepts sender as CheckBox and does nothing if the cast gives null, so the handlers do not depend on a XAML element name.

I also considered moving the entry to the current user's Run key, which avoids the administrator requirement entirely. That would change where existing installs keep their start-up entry, and entries already written under HKLM would be orphaned. I am keeping HKLM. Once failures are reported and reverted honestly, a user without rights gets a clear message and a box that reflects reality, which is the actual defect here.

On registration, the missing-executable case now produces an error naming the expected path instead of a silent return. If CreateSubKey throws or returns null, that becomes an error too. The shortcut is now created on every registration rather than only when the value is absent. Create overwrites an existing .lnk, so the shortcut always targets the current AutoUpdater.exe and picks up a moved install. The Run value is written whenever it is missing or differs from the current shortcut path. The comparison ignores case, since Windows paths do. The key is disposed through using, so the separate Close calls and the special early close disappear. I am no longer closing Registry.LocalMachine itself, because that root handle is shared and was never opened here.

On unregistration, OpenSubKey returning null and an absent value both count as success. The shortcut is then deleted on a best-effort basis. A failure to delete it is swallowed, because the program no longer starts at login either way and the setting should still become false. Only a real failure to open the key writable or to delete the value is reported. In that case the box is ticked again and AutoStart stays true.

As an example, take an install where Media\AutoUpdater.exe is missing and the user ticks the box. Today nothing happens, the box stays ticked and settingInfo.AutoStart keeps its old value, probably false. With the new code a message names the missing file, the box returns to unticked and nothing is saved. Now take a user without administrator rights who unticks the box while the Run value exists. Today they get the access message, the value stays and AutoStart is saved as false. With the new code they get the same message, the box is ticked again and AutoStart stays true, which matches what Windows will do at the next login.

A third case is a Run value of 3D会吧 that points at an old folder while the program now runs elsewhere. Today the checked handler sees a non-null value, leaves it alone and saves true. With the new code the value is overwritten with the current StartupPath\Media\3D会吧.lnk. Unticking when the value is already gone now quietly succeeds and saves false, instead of showing an exception text first.

One edge case needs care. The checked handler probably also fires when the view initialises the box from the stored setting. If registration fails at that moment, the user sees the message and the box goes back to unticked, but the stored AutoStart stays true because nothing is saved on failure. I think that is right: the saved value still records the user's wish, and the next launch tries again. It does mean the box and the setting can differ for that session after a failed start-up registration, and the message is what explains it.

The radio buttons, sound, notice, update and save-path handlers are unrelated and stay as they are. The public static Create method keeps its signature and behaviour, because it is public and might be used elsewhere. Its existing comment about Media\3D会吧.lnk remains accurate. The summary comment at the top of the file needs a sentence about the revert behaviour, and the comments that said the setting is saved even after a failure have to go, since that is no longer true.

A test should pin down several things. A failed registration leaves AutoStart unchanged and the box unticked, with exactly one message and no unregister call from the revert. A failed unregistration leaves AutoStart true and the box ticked. Unticking with no Run value saves false without a message. Ticking with a stale Run value rewrites it to the current shortcut path, and ticking twice in a row leaves a single correct value.

@@ -4,8 +4,9 @@
  * SettingHelper.Instance.ModifySettingInfo. The save folder is picked in a folder dialog and
  * opened in Explorer. Start with Windows is done by creating a .lnk shortcut in the Media folder
  * through Windows Script Host and storing its path in the HKLM Run key, or by deleting that Run
- * value. The close behaviour is chosen from the text of the checked radio button. One lazily
- * created instance is reused.
+ * value; if that fails the checkbox is put back and the setting is left unchanged. The close
+ * behaviour is chosen from the text of the checked radio button. One lazily created instance is
+ * reused.
  */
 namespace _3DMeetingBar.UI.UserControls.Views.Setting
 {
@@ -37,6 +38,21 @@
         /// </summary>
         internal SystemSettingUcVm Vm { get; set; }
 
+        /// <summary>
+        /// 开机启动注册表项路径
+        /// </summary>
+        private const string AutoStartRunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// 开机启动注册表值名称，同时作为快捷方式名称
+        /// </summary>
+        private const string AutoStartValueName = "3D会吧";
+
+        /// <summary>
+        /// 正在回退开机启动选项状态，期间忽略选项事件
+        /// </summary>
+        private bool m_IsRevertingAutoStart;
+
         #endregion
         
         #region 公开方法
@@ -168,25 +184,42 @@
         /// </summary>
         private void AutoStartCheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
-            // The HKLM Run key usually needs administrator rights; any failure is shown in a
-            // message box.
-            var registryKey = Registry.LocalMachine;
+            // Raised by our own revert below; the registry is already in the right state.
+            if (m_IsRevertingAutoStart) return;
+
+            string error;
+            if (!UnregisterAutoStart(out error))
+            {
+                // The Run value is still there, so start-up stays on: tick the box again and
+                // keep the saved setting as it is.
+                MessageBox.Show(error, "温馨提示");
+                RevertAutoStartCheckBox(sender as CheckBox, true);
+                return;
+            }
+
+            settingInfo.AutoStart = false;
+            SettingHelper.Instance.ModifySettingInfo(settingInfo);
+        }
+
+        /// <summary>
+        /// 将开机启动选项恢复为指定状态，不触发注册或注销
+        /// </summary>
+        /// <param name="checkBox">开机启动选项</param>
+        /// <param name="isChecked">恢复后的状态</param>
+        private void RevertAutoStartCheckBox(CheckBox checkBox, bool isChecked)
+        {
+            if (checkBox == null) return;
+
+            m_IsRevertingAutoStart = true;
             try
             {
-                // A missing key or a missing value makes this throw, and that lands in the catch
-                // below.
-                using (var key = registryKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
-                    key.DeleteValue("3D会吧");
-                registryKey.Close();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "温馨提示");
-            }
-            
-            // AutoStart is saved as false even when removing the registry value failed.
-            settingInfo.AutoStart = false;
-            SettingHelper.Instance.ModifySettingInfo(settingInfo);
+                // SetCurrentValue keeps any binding on IsChecked intact.
+                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
+            }
+            finally
+            {
+                m_IsRevertingAutoStart = false;
+            }
         }
 
         /// <summary>
@@ -236,53 +269,131 @@
         /// </summary>
         private void AutoStartCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Raised by our own revert; nothing to register.
+            if (m_IsRevertingAutoStart) return;
+
+            string error;
+            if (!RegisterAutoStart(out error))
+            {
+                // Start-up is not registered: untick the box and keep the saved setting as it is.
+                MessageBox.Show(error, "温馨提示");
+                RevertAutoStartCheckBox(sender as CheckBox, false);
+                return;
+            }
+
+            // Saved only once the Run value points at the current shortcut.
+            settingInfo.AutoStart = true;
+            SettingHelper.Instance.ModifySettingInfo(settingInfo);
+        }
+
+        /// <summary>
+        /// 开机启动快捷方式所在目录
+        /// </summary>
+        private static string GetAutoStartShortcutDirectory()
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, "Media");
+        }
+
+        /// <summary>
+        /// 开机启动快捷方式路径
+        /// </summary>
+        private static string GetAutoStartShortcutPath()
+        {
+            return Path.Combine(GetAutoStartShortcutDirectory(), string.Format("{0}.lnk", AutoStartValueName));
+        }
+
+        /// <summary>
+        /// 创建快捷方式并写入注册表启动项
+        /// </summary>
+        /// <param name="error">失败时的提示信息</param>
+        /// <returns>启动项是否指向当前快捷方式</returns>
+        private static bool RegisterAutoStart(out string error)
+        {
+            error = null;
+
             #region 快捷方式和注册表方式自动启动
 
-            // The shortcut targets Media\AutoUpdater.exe under the startup folder; if that file is
-            // missing, the handler returns before anything is registered or saved.
-            var strPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Media\\AutoUpdater.exe");
-            if (!System.IO.File.Exists(strPath)) return;
-            var registryKey = Registry.LocalMachine;
+            // The shortcut targets Media\AutoUpdater.exe under the startup folder.
+            var targetPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Media\\AutoUpdater.exe");
+            if (!System.IO.File.Exists(targetPath))
+            {
+                error = "未找到开机启动程序：" + targetPath;
+                return false;
+            }
+
+            // The HKLM Run key usually needs administrator rights.
             RegistryKey run;
-            // CreateSubKey opens the key for writing, creating it if absent; on failure run stays
-            // null and the registry step is skipped, but AutoStart is still saved as true.
-            try { run = registryKey.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"); }
-            catch (System.Exception ex) { MessageBox.Show(ex.Message.ToString(), "温馨提示"); run = null; }
-            //注册表中不存在对应启动项时 创建快捷方式并写入注册表
-            if (run != null && run.GetValue("3D会吧") == null)
-            {
-                // Without the shortcut nothing is registered and AutoStart is not saved. The Run
-                // value written next points at the shortcut, not directly at the executable.
-                if (!Create(Path.Combine(System.Windows.Forms.Application.StartupPath, "Media"), "3D会吧", strPath))
+            try { run = Registry.LocalMachine.CreateSubKey(AutoStartRunKeyPath); }
+            catch (System.Exception ex) { error = ex.Message.ToString(); return false; }
+            if (run == null)
+            {
+                error = "无法打开开机启动注册表项。";
+                return false;
+            }
+
+            using (run)
+            {
+                // Recreated every time so that it targets the current install folder.
+                if (!Create(GetAutoStartShortcutDirectory(), AutoStartValueName, targetPath))
                 {
-                    // Closed here because the early return skips the close further down.
-                    run.Close();
-                    MessageBox.Show("创建开机启动快捷方式失败。", "温馨提示");
-                    return;
+                    error = "创建开机启动快捷方式失败。";
+                    return false;
                 }
+
                 try
                 {
-                    //快捷方式的路径
-                    strPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Media\\3D会吧.lnk");
-                    // The Run value holds the .lnk path. An existing value is left as it is,
-                    // whatever it points to.
-                    run.SetValue("3D会吧", strPath);
-                    registryKey.Close();
+                    // The Run value holds the .lnk path; a missing or stale value is rewritten.
+                    var shortcutPath = GetAutoStartShortcutPath();
+                    if (!string.Equals(run.GetValue(AutoStartValueName) as string, shortcutPath, System.StringComparison.OrdinalIgnoreCase))
+                        run.SetValue(AutoStartValueName, shortcutPath);
                 }
                 catch (System.Exception ex)
                 {
-                    MessageBox.Show(ex.Message.ToString(), "温馨提示");
+                    error = ex.Message.ToString();
+                    return false;
                 }
             }
 
-            // Closes the key on every path that gets this far.
-            if (run != null) run.Close();
-
             #endregion
 
-            // Saved as true even when the Run value already existed or writing it failed.
-            settingInfo.AutoStart = true;
-            SettingHelper.Instance.ModifySettingInfo(settingInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除注册表启动项及快捷方式
+        /// </summary>
+        /// <param name="error">失败时的提示信息</param>
+        /// <returns>启动项是否已不存在</returns>
+        private static bool UnregisterAutoStart(out string error)
+        {
+            error = null;
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(AutoStartRunKeyPath, true))
+                {
+                    // A missing key or value already means start-up is off.
+                    if (key != null && key.GetValue(AutoStartValueName) != null)
+                        key.DeleteValue(AutoStartValueName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message.ToString();
+                return false;
+            }
+
+            // The shortcut is no longer used; failing to delete it does not keep start-up on.
+            try
+            {
+                var shortcutPath = GetAutoStartShortcutPath();
+                if (System.IO.File.Exists(shortcutPath))
+                    System.IO.File.Delete(shortcutPath);
+            }
+            catch
+            {
+            }
+
+            return true;
         }
 
         #endregion
